When a component spawns at random ground positions, the whole batch lands on one randomly chosen cell. A batch of ten therefore piles up on a single spot, and the only way to spread objects is to spawn smaller batches more often, which also changes the pacing. Designers should be able to set, per component, how many objects of a batch may share a random cell, with the rest going to other cells at the same moment. Cells should not repeat within a batch while free ones can be found. Components that leave the setting alone must behave as they do now.

Today Spawn takes a count, returns early when it is zero or negative, and otherwise works out exactly one spawnPosition for everything it was handed. In the RandomOnGround branch that position comes from a single call to GetRandomValidCellCenter, and the CreateGameObjectGameEvent built afterwards receives that one position wrapped in a Vector3Wrapper, together with the full objectCount. So the randomness applies to the batch and never to its members. Whether the event itself nudges objects apart is something I still have to check, but from here they all share one cell centre.

The setting I want is a number and not a switch. A plain scatter flag would only offer all together or all apart, while a limit on objects per cell covers both and also gives small clusters. I call it objectsPerCell and put it next to randomTriesCount, since both only matter for random placement. Zero or less means no splitting, and zero is the default, so a component that never sets it keeps its whole batch on one cell.

The split belongs in Spawn, before any position is chosen. Spawn keeps its guard for empty counts and then hands out groups, and the existing position and event code becomes SpawnGroup. The alternative is to queue several small entries when the schedule is built, but the comments in this file describe queued entries as gaps, and splitting there would mix placement with timing. Another option is a list of positions inside one event, but the constructor takes one position wrapper and one count, so that would mean changing the event class for a need that is local to this component.

Take a count of 10. Under the present lines one event is created with objectCount 10 at one cell. With objectsPerCell at 3, the new loop takes 3, 3, 3 and then 1, so four events are created, each with its own position search. With objectsPerCell at 0 the group size equals the count, the loop runs once with 10, and the outcome is the one we have now. A limit of 20 against a count of 10 also gives a single group of 10, because the group count is capped by what remains.

Splitting alone would not be enough, because independent random draws can hit the same cell twice. I therefore pass a set of used cells through to GetRandomValidCellCenter. I store plain integers, computed as z * xRes + x, because I don't want to depend on how Cell defines equality. Since x is always below xRes, each cell gets a distinct number: with xRes at 4, cell (1, 2) becomes 9 and no other in-range cell does. The set lives for one Spawn call, so a later batch is free to use the same ground again.

The awkward case is a small or mostly blocked grid, where there are more groups than cells with ground. If a used cell simply counted as a miss, the surplus groups would vanish and the batch would come out short. Instead the search remembers the last valid point it saw and falls back to it once the tries run out. With only one valid cell and two groups, the second group ends up on that same cell, provided at least one of its tries hits it. Crowding is a milder fault than losing objects the count curve asked for.

Failure otherwise keeps its meaning. If no try finds ground, the method returns false with Vector3.zero and that group is dropped, as the whole batch is today. The difference is that each group now searches separately with its own randomTriesCount, so one unlucky group no longer takes the rest with it. For an unsplit batch the set starts empty, so the first cell with ground is accepted straight away, and the two random draws per try stay in the same order.

The other spawn positions ignore the setting. Transform and the two centre modes give the same point every time, so splitting them would only create more events for no visible gain. The visible effect for anyone who does turn it on is several events of the same type where there was one, all using the same timeToActivate. Anything that counts or displays pending events will probably show each of them, so the field's comment mentions that each group gets its own event.

On the calling side, FreeGameModeInitializerComponent sets the prefab, the event type and the interval keys, and EvilPlantCharacterComponent sets only the prefab. Neither needs to change, and both get the unsplit behaviour unless the new field is set on the object they configure. Spawn was private, so changing its return type to void touches nothing outside the class. Two comments need care: the header speaks of a single event per batch, and the one above the constructor says the batch size is passed.

A test should pin the group sizes for 10 with limits of 0, 3 and 20, and check that a zero count creates nothing. It should also confirm that a limit of 3 in Transform mode still yields one event of 10. For placement, a grid with one valid cell and enough tries should keep every group, while a grid with no ground should create no event at all. Distinct cells are best checked on a large open grid with a generous randomTriesCount, since the guarantee only holds while the tries turn up a free one.

@@ -3,7 +3,7 @@
  * A simulated clock runs ahead of play: Awake advances it by prewarmTime in fixed steps, and each
  * FixedUpdate advances it one more step. Each time SpawnInterval fires on that clock, the gap
  * since the previous firing and the sampled count are queued. UpdateQueue plays the queue back in
- * real time, spawning each batch through a CreateGameObjectGameEvent once its gap has elapsed. The
+ * real time, spawning each batch through CreateGameObjectGameEvents once its gap has elapsed. The
  * schedule is therefore decided about prewarmTime seconds in advance.
  */
 using System;
@@ -25,6 +25,13 @@
 
     public float timeToActivate;
     public int randomTriesCount = 10;
+
+    /// <summary>
+    /// Splits a RandomOnGround batch into groups of at most this many objects, each with its own
+    /// random cell and its own event; 0 or less keeps the whole batch together. Other spawn
+    /// positions ignore it.
+    /// </summary>
+    public int objectsPerCell = 0;
 
     /// <summary>
     /// Seconds of schedule generated in Awake; it is also how far the simulated clock stays ahead
@@ -150,12 +157,29 @@
         }
     }
 
-    private IGameEvent Spawn(int objectCount) {
-        // Zero or negative counts schedule nothing and return null.
+    private void Spawn(int objectCount) {
+        // Zero or negative counts schedule nothing.
         if (objectCount <= 0) {
-            return null;
-        }
-
+            return;
+        }
+
+        int groupSize = objectCount;
+        // Only random positions differ between groups, so other batches are never split.
+        if (spawnPositin == SpawnPosition.RandomOnGround && objectsPerCell > 0) {
+            groupSize = objectsPerCell;
+        }
+
+        // Cells taken by this batch only; the next batch may use them again.
+        HashSet<int> usedCells = new HashSet<int>();
+        while (objectCount > 0) {
+            // The last group takes the remainder; 10 objects in groups of 3 run as 3, 3, 3 and 1.
+            int groupCount = Mathf.Min(groupSize, objectCount);
+            this.SpawnGroup(groupCount, usedCells);
+            objectCount -= groupCount;
+        }
+    }
+
+    private IGameEvent SpawnGroup(int objectCount, HashSet<int> usedCells) {
         Vector3 spawnPosition = Vector3.zero;
         Quaternion spawnRotation = Quaternion.identity;
 
@@ -178,7 +202,7 @@
         if (spawnPositin == SpawnGameObjectByCurvesAsGameEventComponent.SpawnPosition.RandomOnGround) {
             TerrainGrid terrainGrid = GameRoot.Instance.TerrainGrid;
 
-            if (!this.GetRandomValidCellCenter(randomTriesCount, out spawnPosition)) {
+            if (!this.GetRandomValidCellCenter(randomTriesCount, usedCells, out spawnPosition)) {
                 return null;
             }
         }
@@ -193,7 +217,7 @@
             }
         }
 
-        // Uses timeToActivate as is, with no deviation, and passes the batch size to the event.
+        // Uses timeToActivate as is, with no deviation, and passes the group size to the event.
         IGameEvent spawnGameEvent = new CreateGameObjectGameEvent(this.spawnAsGameEventType, this.timeToActivate, prefab,
             new Vector3Wrapper(spawnPosition), new QuaternionWrapper(spawnRotation),
             objectCount);
@@ -204,25 +228,37 @@
     }
 
     /// <summary>
-    /// Tries up to tries random in-range cells and returns the first with a ground point; otherwise
-    /// it returns false and Vector3.zero.
-    /// </summary>
-    private bool GetRandomValidCellCenter(int tries, out Vector3 cellCenter) {
+    /// Tries up to tries random in-range cells and returns the first with a ground point that is not
+    /// in usedCells, adding it there. If only used cells turn up, the last of them is returned; with
+    /// no ground point at all it returns false and Vector3.zero.
+    /// </summary>
+    private bool GetRandomValidCellCenter(int tries, HashSet<int> usedCells, out Vector3 cellCenter) {
         TerrainGrid terrainGrid = GameRoot.Instance.TerrainGrid;
 
         int xRes = terrainGrid.gridData.xRes;
         int zRes = terrainGrid.gridData.zRes;
 
+        bool isFound = false;
+        cellCenter = Vector3.zero;
+
         while (tries > 0) {
-            Cell cell = new Cell(UnityEngine.Random.Range(0, xRes), UnityEngine.Random.Range(0, zRes));
-            if (terrainGrid.GetCellCenterPoint(cell, out cellCenter)) {
-                return true;
+            int x = UnityEngine.Random.Range(0, xRes);
+            int z = UnityEngine.Random.Range(0, zRes);
+
+            Vector3 point;
+            if (terrainGrid.GetCellCenterPoint(new Cell(x, z), out point)) {
+                cellCenter = point;
+                isFound = true;
+
+                // Add returns false for a cell this batch already uses, so the search goes on.
+                if (usedCells.Add(z * xRes + x)) {
+                    return true;
+                }
             }
             tries--;
         }
 
-        cellCenter = Vector3.zero;
-        return false;
+        return isFound;
     }
 
     /// <summary>
